A stop loss is removed by sending a threshold of 0, but only a null equity is treated as a removal. Asking for zero also sends 0, yet a successful reply is reported as a stop loss that was set. Worse, an amount too small for the deposit currency's digits also becomes 0, so it can drop the follower's protection while reporting success. Zero should be accepted as a removal and reported as one when it succeeds. A nonzero equity that converts to 0 should come back as an invalid threshold, with nothing sent. All other requests should behave as they do now.

The present code has one value with two meanings. A null equity falls back to 0 through the null-coalescing operator, and the header comment says that this 0 is what a removal looks like in the request. A non-null equity goes through ToProtoMoneyWithPrecision with the account's deposit currency digits, and nothing looks at what comes out. If the conversion yields 0, the request is the same one that a removal would produce.

The reply side then decides what happened from the other end. On the expected response, the switch looks only at the desired equity: null reads as RemovedSuccessfully and everything else as SetSuccessfully. So the request is built from the converted threshold while the report is built from the unconverted value, and the two can disagree. The cause is that nobody compares them, and the place to do so is right after the conversion, where both are at hand.

Take an equity of 0.001 on an account with 2 deposit currency digits. I have not confirmed how the conversion handles the excess digits, but whether it rounds to the nearest unit or truncates, 0.001 comes out as 0. Today that 0 goes out, and if the server accepts it the caller is told SetSuccessfully with 0.001. With the new check the method returns InvalidEquityThreshold with 0.001 before the request is built, so whatever stop loss the follower already has is left alone.

An equity of exactly 0 is a different case. The caller's intent is plain enough, and the request already carries the removal value, so refusing it would break a call that has its effect today. I keep sending it and correct only the report: on the expected response it now gives RemovedSuccessfully instead of SetSuccessfully. The result still carries the 0 that was asked for rather than being turned into null, because the result is documented as holding the requested value as given.

That leaves a simple rule. Null and zero are removals. Anything else is a request to set, and a request to set must not end up as the removal threshold. I put the first half in a small predicate on the requested equity, because both the check before sending and the classification of the reply need the same answer. If each spelled out its own condition they could drift apart, which is the sort of disagreement I am trying to remove.

I considered reporting every threshold of 0 as a removal, including the one that comes from 0.001. The report would then be honest, but the follower would still lose the protection that the caller was trying to put in place. Raising the amount to the smallest unit is no better, since it picks a money value that nobody asked for. Refusing is the only outcome that does not act against the request, and InvalidEquityThreshold already exists for a threshold that cannot be used, so callers probably handle it without any new code.

I test the converted threshold rather than comparing the equity with a smallest unit computed from the digits. A separate calculation would have to guess the rounding rule of the conversion, and it would be wrong for amounts near half a unit if the guess were off. Checking the actual output follows the conversion whatever it does. It also covers a tiny negative such as -0.001, if that converts to 0, without a special case. A negative amount that converts to something other than 0 is still sent, and its reply is classified as before.

The 0 gets a name, since it is now both the fallback for null and the value being tested for. I declare it as an int constant so that it converts implicitly to whatever integral type the conversion returns, just as the literal does today. Zero written with trailing decimals, such as 0.00, matches the constant pattern for decimals too, so it counts as a removal.

Some of the comments have to follow. The header must say that zero is a removal and that an equity lost in conversion is refused without sending. The note on the success case must mention zero. The remark that only one exact error description becomes InvalidEquityThreshold has to be limited to replies, because the code can now also come from the local check. The matching of that description and the fallback to UnknownError stay as they are.

A test should pin down four inputs on a 2-digit account with a communicator that answers with the expected response: null and 0 each send a threshold of 0 and report a removal, 250 sends a nonzero threshold and reports a set, and 0.001 reports an invalid threshold while the communicator receives no request at all. That last assertion matters most, since a correct code alone would not show that the existing stop loss survived. An error reply to a request for 0 is worth one more case, to show that removal is reported only on success.

@@ -1,10 +1,12 @@
 /*
  * Sets or removes a follower's equity stop loss over the copy connection and turns the reply into
  * a result code. SetAsync requires the service to be ready. It reads the follower's account for
- * its deposit currency digits, converts the desired equity with that precision and sends the
- * request. A null equity is sent as 0 and is reported as a removal when the reply succeeds. The
- * reply is classified by type: the expected response means success, one exact error description
- * means an invalid threshold, and anything else is an unknown error.
+ * its deposit currency digits and converts the desired equity with that precision. A null or zero
+ * equity is sent as 0 and is reported as a removal when the reply succeeds. Any other equity that
+ * converts to 0 is refused as an invalid threshold and nothing is sent, because the request would
+ * remove the stop loss instead of setting it. The reply is classified by type: the expected
+ * response means success, one exact error description means an invalid threshold, and anything
+ * else is an unknown error.
  */
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -26,6 +28,9 @@
 [Export(InstanceKind.Single, "Copy", typeof(ISetEquityStopLossService))]
 public class SetEquityStopLossService : ReadyStatusWrapper, ISetEquityStopLossService
 {
+    // The threshold that asks for the stop loss to be removed rather than set.
+    private const int RemovalThreshold = 0;
+
     private readonly ICopyCommunicator _communicator;
     private readonly IFactory<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
 
@@ -51,9 +56,15 @@
         
         var followerAccount = await accountProvider.GetAsync(cancellationToken);
 
-        // Example: a null equity gives a threshold of 0. Otherwise the value is converted using
-        // the account's deposit currency digits.
-        var thresholdValue = equityValue?.ToProtoMoneyWithPrecision(followerAccount.DepositCurrencyDigits) ?? 0;
+        // A null equity gives the removal threshold. Otherwise the value is converted using the
+        // account's deposit currency digits.
+        var thresholdValue = equityValue?.ToProtoMoneyWithPrecision(followerAccount.DepositCurrencyDigits) ?? RemovalThreshold;
+
+        // A nonzero equity can be too small for the deposit currency digits and convert to the
+        // removal threshold. Sending it would drop the follower's existing stop loss, so it is
+        // refused here and no request is made.
+        if(thresholdValue == RemovalThreshold && !IsRemovalRequest(equityValue))
+            return new SetEquityThresholdResult(SetEquityThresholdResultCode.InvalidEquityThreshold, equityValue);
         
         var protoRequest = new ProtoJMSetMirroringEquitySLReq
         {
@@ -75,6 +86,13 @@
         return new SetEquityThresholdResult(resultCode, desiredEquityValue);
     }
 
+    // Looks at the equity as requested, not at the converted threshold, so that an amount lost in
+    // the conversion is not mistaken for a removal.
+    private static bool IsRemovalRequest(decimal? equityValue)
+    {
+        return equityValue is null or 0m;
+    }
+
     private static SetEquityThresholdResultCode GetResultCode(RequestResult<object> requestResult,
         decimal? desiredEquityValue)
     {
@@ -83,15 +101,14 @@
         switch(requestResult.Response)
         {
             case ProtoJMSetMirroringEquitySLRes:
-                // The success case depends only on what was asked. A null request reads as a
-                // removal, and any value reads as a set.
-                return desiredEquityValue switch
-                {
-                    null => SetEquityThresholdResultCode.RemovedSuccessfully,
-                    _ => SetEquityThresholdResultCode.SetSuccessfully
-                };
-            // Only an error with exactly this description becomes InvalidEquityThreshold; every
-            // other error, and any other response, falls through to UnknownError.
+                // The success case depends only on what was asked. A null or zero request reads as
+                // a removal, and any other value reads as a set.
+                return IsRemovalRequest(desiredEquityValue)
+                    ? SetEquityThresholdResultCode.RemovedSuccessfully
+                    : SetEquityThresholdResultCode.SetSuccessfully;
+            // Among the replies, only an error with exactly this description becomes
+            // InvalidEquityThreshold; every other error, and any other response, falls through to
+            // UnknownError.
             case Core.Connection.Protobuf.Common.ProtoErrorRes { Description: "Invalid Equity Threshold was specified" }:
                 return SetEquityThresholdResultCode.InvalidEquityThreshold;
             default:
